The patient status lookup is harder to read than its job warrants. It gives the status two different defaults in a row and carries bookkeeping that affects nothing. Simplify it so the failure default is obvious, with callers getting the same codes and statuses.

m_lngGetPatientStatus sets p_strStatus to null and then at once to string.Empty, so the null can never reach anyone. The existing comment spends its words explaining that the second assignment wins. The method also starts m_objCharge at null, fills it inside the try, and sets it back to null in a finally block. That variable is local and nothing reads it afterwards, so the clearing releases nothing. m_lngRes exists only to carry the service's code past that block to the final return.

I keep the string.Empty default, because it is the one that takes effect today, and drop the null. The proxy becomes a local declared where it is created, which leaves the finally block with no purpose. The service's code can then be returned straight from the try, and the only way to reach the end of the method is through the catch, where the result is 0. Keeping m_lngRes would also work, but it would hide the fact that 0 means an exception was logged. A shared wrapper for proxy calls would be a larger design decision than this one method justifies, and the out parameter makes it awkward with lambdas.

Take a registration ID for which the service returns 1 and writes "2" as the status. The present lines store 1 in m_lngRes, run the finally block and return 1 with "2"; the new lines return 1 with "2" directly. If creating the proxy throws, both versions log the message and give 0 with an empty string. If the service call itself throws, the result is again 0, and p_strStatus holds whatever it held at that moment, as it does now.

The signature stays as it is, so the charge confirmation controller, which passes an ID and reads back the message string, needs no change. The comment on the default has to be reworded, since there is no longer a first assignment to mention. A test should pin the failure case, 0 with an empty string and not null, and the pass-through of both the code and the status.

@@ -201,31 +201,23 @@
         /// <returns></returns>
         public long m_lngGetPatientStatus(string p_strRegisterID, out string p_strStatus)
         {
-            p_strStatus = null;
-            // This second assignment replaces the first one. If the service is never reached, the
-            // caller therefore receives an empty string rather than null.
+            // If the service is never reached, the caller receives an empty string rather than
+            // null.
             p_strStatus = string.Empty;
-            long m_lngRes = 0;
-
-            Inf_clsHISZYNoTransation_Svc m_objCharge = null;
-            try
-            {
-                m_objCharge = clsServiceProxyFactory.Create<Inf_clsHISZYNoTransation_Svc>();
+            try
+            {
+                Inf_clsHISZYNoTransation_Svc m_objCharge = clsServiceProxyFactory.Create<Inf_clsHISZYNoTransation_Svc>();
                 // The status string is filled by the service; this method neither checks nor maps
                 // its value.
-                m_lngRes = m_objCharge.m_lngGetPatientStatus(objPrincipal, p_strRegisterID, out p_strStatus, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLogText = new clsLogText();
-                objLogText.LogError("连接中间件Inf_clsHISZYNoTransation_Svc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (m_objCharge != null) { m_objCharge = null; }
-            }
-
-            return m_lngRes;
+                return m_objCharge.m_lngGetPatientStatus(objPrincipal, p_strRegisterID, out p_strStatus, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            }
+            catch (Exception ex)
+            {
+                clsLogText objLogText = new clsLogText();
+                objLogText.LogError("连接中间件Inf_clsHISZYNoTransation_Svc)操作异常，" + ex.Message);
+            }
+            // Reached only after an exception has been logged.
+            return 0;
         }
         #endregion
 
